The regex test dialog can give a wrong picture of what a mask does. A match of no characters leaves no trace in the result box, so a mask like "x*", which matches everywhere, looks as if it matches nothing. Such matches also upset the green and blue alternation, so two neighbouring visible matches can share a colour. And old highlighting stays on screen after the mask, the case option or the sample changes. Show where empty matches fall, keep neighbouring visible matches in different colours, and never leave a result standing that belongs to other input.

The dialog exists to answer one question: what does this mask match in this text? Run copies the sample into the result box, resets its colour, then walks the matches, selecting each by Index and Length and setting SelectionColor. That is sound as long as every match has at least one character. A regular expression is free to match nothing at all, and then the answer on screen is wrong.

When match.Length is 0, Select is called with a length of 0, so the colour applies to no character. The user sees the sample in plain colour, exactly as when the collection is empty. Those two outcomes are opposites. A mask like "x*" succeeds on any text, which is probably the worst mistake to carry into a filter, and the dialog presents it as a mask that matches nothing.

Take the mask "x*" and the sample "abc". There are four matches, at indexes 0, 1, 2 and 3, all of length 0. The present loop runs four times and paints nothing, so the box reads "abc" in the ordinary colour. With the new code the box reads "|a|b|c|" with four red bars, and it is plain that the mask succeeds at every position.

The second fault comes from the same loop. The colour flips after every match, whether or not anything was painted. With the mask "\d*" and the sample "12 34" the matches are "12" at 0, an empty one at 2, "34" at 3 and an empty one at 5. Today "12" is green, the empty match uses up blue, and "34" is green again. The header comment promises that neighbouring matches stay apart by colour, and here they do not.

For that same input the new code shows "12| 34|". "12" is green, the first bar is red, "34" is blue and the last bar is red. Empty matches stay outside the alternation, so the flip happens only after a match that actually colours text. For a mask that never matches empty, no mark is put in, the shift stays at zero, and both the text and the colours come out as they do today.

I considered simply skipping empty matches in the loop. That repairs the alternation in two lines, but it leaves the more serious fault: "x*" would still look like a mask with no match. A message box would need new wording from the resource strings, and it would not say where the empty matches are. A mark at the position answers both questions without any text to translate.

The mark has to be a character, since a zero-length selection cannot carry a colour. I take a vertical bar. A sample may contain bars of its own, but those keep the ordinary text colour, or turn green or blue when matched, while red is used only for the mark. The result box therefore stops being an exact copy of the sample when there are empty matches, and the header comment needs to say so.

Putting marks in moves everything behind them, so the positions need care. I build the whole shown text first, copying the sample piece by piece and appending a mark at each empty match, and assign it once. The colouring pass then adds the length of the marks already passed to each match.Index. For "12 34" the match at index 3 is selected at 4, because one mark precedes it. Inserting marks one at a time into the box would interleave text changes with formatting, and the box is read-only, so I prefer not to depend on that.

Walking the collection twice is harmless, because MatchCollection keeps the matches it has found. The matches come in ascending order, which the piecewise copy relies on, since the options here are only Multiline and IgnoreCase, so the scan goes left to right. I also read the sample into a local once, so that the text searched and the text shown are the same string.

Line breaks deserve a thought, because the present code replaces "\n" with "\r\n" on assignment and still uses the match indexes as they are. That works only if the box counts a break as one position, and I keep that arrangement: the marks are placed in the text with plain "\n" and the replacement happens last. Since the mask is compiled with Multiline, "$" on "ab" and "cd" on two lines gives one red bar at the end of each line.

The third fault is staleness. Nothing ties the highlighting to the input that produced it. Someone can run one mask, type another, and look at colours that belong to the first. The sample box and the case option have the same problem. I hook the change events of all three to one handler that empties the result box. An empty box then means there is no result for this input yet, and a filled one can be trusted.

The alternative is to clear only at the start of Run. That would cover a run that stops on a bad mask, but not the time between typing and pressing the button, which is when the mismatch is easiest to overlook. With the change events in place a separate clearing step in Run adds nothing, because input that has just produced a result has not changed since. The cost is that the old colours vanish at the first keystroke; for a testing tool I think that is the right trade.

There is one limit I leave alone. A match made only of spaces or line breaks has characters, so it gets no bar, and a text colour on whitespace is hardly visible. Showing that would take a different kind of highlighting for all matches, which is a separate decision. The form is created with its parameterless constructor and disposed by the code that opens it, and neither of those is affected.

A test should pin the shown text and the colours together. "x*" on "abc" must give four red bars. "\d*" on "12 34" must give green and blue for the two numbers, at positions 0 and 4. "\d+" on "12 34" must show the sample without any bar, green then blue. "$" over two lines checks the positions across a break. Finally, after a successful run, changing each of the three inputs in turn must leave the result box empty, and the next Run must fill it again.

@@ -2,7 +2,10 @@
  * A Windows Forms dialog for testing a regular expression against sample text. Run compiles the
  * pattern typed in the mask box, always with Multiline and with IgnoreCase when the box is ticked.
  * It then copies the sample into a read-only result box and colours each match there, alternating
- * green and blue so neighbouring matches stay apart. Copy puts the pattern on the clipboard, Help
+ * green and blue so neighbouring matches stay apart. A match of no characters is shown as a red
+ * mark put in at its position, since there is no text to colour. Changing the pattern, the case
+ * option or the sample empties the result box until the next Run.
+ * Copy puts the pattern on the clipboard, Help
  * opens a help page and Close cancels the dialog. Captions come from resource strings at
  * construction, and the stored window size is loaded then and saved back on dispose.
  */
@@ -11,6 +14,7 @@
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Reflection;
 using QuariTo.AlbeNix.Email.Data.Common;
@@ -53,6 +57,10 @@
 
 		private System.ComponentModel.Container components = null;
 
+		// Stands in the result box wherever the mask matched no characters. It is always red, which
+		// tells it apart from the same character in the sample.
+		private const string EmptyMatchMark = "|";
+
 		public frmRegexAuthor()
 		{
 			try
@@ -144,29 +152,9 @@
 					return;
 				}
 
-				txtResult.Text = txtText.Text.Replace("\n","\r\n");
-				// Resets every character to the sample's colour so highlights from an earlier run
-				// do not carry over.
-				txtResult.SelectAll();
-				txtResult.SelectionColor = txtText.ForeColor;
-				txtResult.ForeColor = txtText.ForeColor;
-				txtResult.Select(0,0);
-
-				// Matches are taken from the sample box, and their Index and Length are used as
-				// selections in the result box.
-				MatchCollection matchCollection = regex.Matches(txtText.Text);
-				Color color = Color.Green;
-
-				foreach (Match match in matchCollection)
-				{
-					txtResult.Select(match.Index, match.Length);
-					txtResult.SelectionColor = color;
-					// Alternates per match; for example three matches come out green, blue, green.
-					if (color == Color.Green)
-						color = Color.Blue;
-					else
-						color = Color.Green;
-				}
+				// The same string is searched and shown, so match positions fit the shown text.
+				string sample = txtText.Text;
+				ShowMatches(sample, regex.Matches(sample));
 
 			}
 			catch (Exception exc)
@@ -174,6 +162,77 @@
 				frmException frmException = new frmException(exc);
 				frmException.ShowDialog();
 			}			
+		}
+
+		/// <summary>
+		/// Fills the result box with the sample and colours the matches in it. Matches of no
+		/// characters get a red mark at their position; all others alternate green and blue.
+		/// </summary>
+		private void ShowMatches(string sample, MatchCollection matchCollection)
+		{
+			// The marks go into the text before it is assigned, so the box is filled only once.
+			StringBuilder shown = new StringBuilder();
+			int copied = 0;
+
+			foreach (Match match in matchCollection)
+			{
+				if (match.Length == 0)
+				{
+					shown.Append(sample, copied, match.Index - copied);
+					shown.Append(EmptyMatchMark);
+					copied = match.Index;
+				}
+			}
+			shown.Append(sample, copied, sample.Length - copied);
+
+			txtResult.Text = shown.ToString().Replace("\n","\r\n");
+			// Resets every character to the sample's colour so highlights from an earlier run
+			// do not carry over.
+			txtResult.SelectAll();
+			txtResult.SelectionColor = txtText.ForeColor;
+			txtResult.ForeColor = txtText.ForeColor;
+			txtResult.Select(0,0);
+
+			Color color = Color.Green;
+			// Match positions refer to the sample; each mark already passed moves the text behind
+			// it in the result box by the length of the mark.
+			int shift = 0;
+
+			foreach (Match match in matchCollection)
+			{
+				if (match.Length == 0)
+				{
+					txtResult.Select(match.Index + shift, EmptyMatchMark.Length);
+					txtResult.SelectionColor = Color.Red;
+					shift += EmptyMatchMark.Length;
+					// The next colour stays as it is, so an empty match between two visible ones
+					// does not give both the same colour.
+					continue;
+				}
+
+				txtResult.Select(match.Index + shift, match.Length);
+				txtResult.SelectionColor = color;
+				// Alternates per visible match; for example three come out green, blue, green.
+				if (color == Color.Green)
+					color = Color.Blue;
+				else
+					color = Color.Green;
+			}
+		}
+
+		// Serves the mask, the case option and the sample: once one of them changes, the shown
+		// result no longer belongs to the input.
+		private void testInput_Changed(object sender, System.EventArgs e)
+		{
+			try
+			{
+				txtResult.Text = "";
+			}
+			catch (Exception exc)
+			{
+				frmException frmException = new frmException(exc);
+				frmException.ShowDialog();
+			}
 		}
 
 		private void btnCopy_Click(object sender, System.EventArgs e)
@@ -378,6 +437,7 @@
 			this.txtText.Size = new System.Drawing.Size(264, 249);
 			this.txtText.TabIndex = 0;
 			this.txtText.Text = "";
+			this.txtText.TextChanged += new System.EventHandler(this.testInput_Changed);
 			// 
 			// lblText
 			// 
@@ -409,6 +469,7 @@
 			this.chkIgonreCase.Size = new System.Drawing.Size(268, 22);
 			this.chkIgonreCase.TabIndex = 0;
 			this.chkIgonreCase.Text = "checkBox1";
+			this.chkIgonreCase.CheckedChanged += new System.EventHandler(this.testInput_Changed);
 			// 
 			// btnRun
 			// 
@@ -429,6 +490,7 @@
 			this.txtMask.Size = new System.Drawing.Size(596, 21);
 			this.txtMask.TabIndex = 0;
 			this.txtMask.Text = "";
+			this.txtMask.TextChanged += new System.EventHandler(this.testInput_Changed);
 			// 
 			// lblMask
 			//
